When the UI language is unknown, or the only catalog segment carries no value, a swim lane request can go out with a blank language. An unknown UI language should leave the request's own setting alone, and a valueless segment should mean no catalog language filter, so lanes are not queried for a nonexistent language.

The request building awaits the UI language and copies it to requestParameters.UILanguage whenever it is not null. That test stops null only. An empty string passes it and overwrites whatever the request already holds. The lookup behind uiLang probably reports a missing language as an empty string rather than null, in which case the guard never does the job it is there for. ExtractCatalogLanguage has a related gap: it checks that there is exactly one segment, then returns that segment's Value without looking at it, so a null or empty Value comes back as if it were a language.

For the UI language I make the guard reject empty as well as null. Making the lookup return null instead would also work, but its result probably feeds placeholder replacement in query parameters too, and I prefer to leave that alone. For the catalog language the method already has an answer for "no single language known", namely NoVODCatalogueLanguageFilter, so a segment without a value belongs in that same fallback. Fixing it there rather than at the assignment gives every user of the method the same answer, probably including a catalog language placeholder in a query parameter. I leave the null check on requestLanguage as it is.

With requestUILanguage equal to "", the present code assigns "" to UILanguage; afterwards the property keeps the value it had. With "en" it is assigned both before and after. For a list holding one segment whose Value is "", the method returns "" today and will return NoVODCatalogueLanguageFilter; one segment with "de" returns "de" in both cases. A null Value also changes: today null is returned, which probably leaves the request's Language untouched, and from now on the no-filter constant is returned.

A null list, an empty list and several segments keep falling back to the constant. I do not treat whitespace as blank, since nothing here suggests such values occur. Tests should pin down one segment with a null, an empty and a real Value, plus two segments, and check that an empty UI language leaves UILanguage at its initial value while a real one is still applied.

@@ -201,7 +201,9 @@
             await AddSwimLaneQueryRequestParameters(requestParameters, swimLaneData.ItemQuery?.Parameters, cancellationToken).ConfigureAwait(false);
 
             var requestUILanguage = await uiLang.ConfigureAwait(false);
-            if (requestUILanguage != null)
+            // An unknown UI language arrives as an empty string; the request then keeps its own
+            // setting instead of being overwritten with a blank one.
+            if (!string.IsNullOrEmpty(requestUILanguage))
             {
                 requestParameters.UILanguage = requestUILanguage;
             }
@@ -321,10 +323,19 @@
         // Catalog Request - handling segmented catalogs
         protected static string ExtractCatalogLanguage(IEnumerable<Segment> segmentList)
         {
-            // A catalog language is used only when there is exactly one segment; a null list, an
-            // empty list or several segments fall back to the no-filter constant, and for a single
-            // segment its Value is used.
-            return (segmentList != null && segmentList.Count() == 1) ? segmentList.First().Value : BTA.Services.BTARequestParameters.NoVODCatalogueLanguageFilter;
+            // A catalog language is used only when there is exactly one segment and its Value is
+            // filled; a null list, an empty list, several segments or a single segment without a
+            // Value fall back to the no-filter constant.
+            if (segmentList != null && segmentList.Count() == 1)
+            {
+                string catalogLanguage = segmentList.First().Value;
+                if (!string.IsNullOrEmpty(catalogLanguage))
+                {
+                    return catalogLanguage;
+                }
+            }
+
+            return BTA.Services.BTARequestParameters.NoVODCatalogueLanguageFilter;
         }
 
         // - Explicit implementation of interface ISwimLaneService -----------------------------------------------------
